The trend arrows on a stat bar depend on things other than the stat. The history counts draws, so the same drain lights more arrows at a low frame rate than at a high one. The first sample for a stat compares against zero, so a full stat flashes a strong rising trend when its bar first appears. Bars showing the same stat also disturb each other's history. The arrows should reflect how the bar's own stat moved over roughly the last second, start unlit, and keep today's meaning of the configured scale at sixty draws per second.

The arrows exist to tell the player which way a stat is moving and how fast. Today `UpdateArrows` adds one delta per Draw to a list, keeps the last `TRACKED_FRAMES` of them, which is 60, averages them and divides by the scale to decide how many arrows to light. The unit of that average is stat units per draw, and the length of the history is a number of draws. Neither has anything to do with time, so the frame rate leaks into the display twice, once in the size of each delta and once in how long the list remembers.

An example makes it concrete. Take a stat that drains three units per second and a scale of 0.02. At sixty draws per second the list covers one second, the average is -0.05, and 0.05 / 0.02 is 2.5, so one plus two gives three lit arrows. At thirty draws per second each delta is -0.1, the quotient is about five, and every arrow lights. At 144 draws per second the average is about -0.0208, the quotient is just over one, and two arrows light. The same drain reads as two, three or five arrows depending on the machine.

The second problem is the first sample. When `m_lastValue` has no entry for the stat id, `previousValue` becomes 0, so a stat that sits at 100 records a delta of 100. With the same scale that lights all five rising arrows, and because the average still contains that one sample it is 100 / 60, about 1.67, when the list reaches its full length. The false trend only goes away when the entry is pushed out, sixty draws after it came in.

The third problem is that both dictionaries are static and keyed only by stat id. Two controls on the same stat both append to one list: the first one drawn sees the change, the second sees zero, and the sixty entries then span only thirty draws. In the draining example at sixty draws per second that makes the average -0.025 and lights two arrows instead of three. The last value also outlives the control it came from, so a bar built later for a different character would probably start by comparing against somebody else's number.

All three come from the same cause: the history holds differences without saying when or for whom they were measured. I want each control to hold its own samples, each sample to be a value with a timestamp, and the trend to be the net change across a fixed span of time. The sum of consecutive deltas is just the newest value minus the oldest anyway, so storing values loses nothing. It also means that a stat which returns to exactly its old value gives exactly zero, whereas summing many float deltas can leave a tiny remainder that lights one arrow.

I consider sampling from the `OnValueChanged` event instead, since Init already hooks it for `UpdateBar`. That handler only speaks up when something changes, though, and the arrows also have to go out when a stat stops moving, so a per-draw step is needed in any case. Sampling in Draw keeps everything in one place, and the timestamp takes away the only harm that sampling per draw does.

Scaling each delta by the time since the previous draw and keeping the sixty-entry list would be a smaller step, but it fixes only the magnitude. The memory would still be two seconds at thirty draws and under half a second at 144, so a single hit would linger for different times. A window measured in seconds handles both. For the clock I use `Stopwatch` from the standard library, which is monotonic and adds no dependency on a game timer that I would have to check.

The scale in the definitions is the one thing I must not disturb. It is tuned in units per draw, and the natural reference is sixty draws per second, because there the present list covers exactly one second. So the window is one second and the change per second is divided by sixty before it meets the scale. For the draining stat this gives -3 / 60, which is -0.05, and three arrows, at thirty, sixty and 144 draws per second alike. The rule of one arrow for any movement plus one per whole multiple of the scale stays as it is.

Samples do not land exactly on the window's edge. I keep the newest sample that is already at least one second old as the baseline and drop those before it, then divide by the real span between baseline and newest sample. While the history is still shorter than a second I divide by the full second. That means a steady trend fades in over the first second, which I prefer to dividing a change by a few milliseconds and lighting everything for a tiny tick.

There is also the case where the control is not drawn for a while, perhaps because the HUD is hidden. Today the whole change in between arrives as one delta and is shown as if it just happened. If the last sample is more than a second old I start over from the current value, so the bar comes back with unlit arrows and measures from there. A hitch longer than a second has the same effect, which seems a fair price.

Init restarts the history from the main stat's current value right after the first layout. A stat at 100 that has not moved by the first Draw then gives a difference of zero and no lit arrows, against five today. The visible consequence of per-control history is that a rebuilt bar begins unlit and no longer inherits an earlier trend. `MyHudControlStats` creates its bars with `new MyHudControlStat()` and calls `Init` with a definition, the stats and a bar style, and neither call needs to change.

The cost is modest. The list grows with the draw rate, but it never holds much more than a second of draws, and each sample is a long and a float. Removing expired entries from the front shifts that small array once per draw, as `RemoveAt(0)` already does now. A ring buffer would avoid the shift, but it needs a capacity chosen for an unknown frame rate, so I leave it out.

In `UpdateArrows` the direction still follows the sign of the trend, with zero using the right-pointing set and nothing lit. Since the direction is the same for all five arrows, I pick the lit and unlit textures once before the loop, which leaves only the index comparison inside. The header comment and the remarks that speak of per-draw changes and an average have to follow, or they would describe the old behaviour.

Timestamps go into the history as arguments rather than being read inside it, so a test can feed it made-up times. It should pin down that a drain of three units per second gives about -0.05 at thirty, sixty and 144 samples per second, that a history with a single sample or an unchanged value gives zero, that a jump stops counting once it is older than the window, that a pause of more than a second starts afresh, and that two histories fed with different values do not affect each other.

@@ -3,11 +3,12 @@
  * and critical markers, a round icon and a row of five trend arrows. Init copies the stat lookup,
  * subscribes UpdateBar to every tracked stat's OnValueChanged, builds the child controls and lays
  * the bar out once. UpdateBar sizes the bar and its layers in pixels, OnSizeChanged positions the
- * fixed parts relative to the control's centre, and each Draw refreshes the arrows from a moving
- * average of per-draw changes. Unregister detaches the handlers that Init attached.
+ * fixed parts relative to the control's centre, and each Draw refreshes the arrows from the change
+ * of the main stat over the last second. Unregister detaches the handlers that Init attached.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Medieval.Definitions.GUI.Hud;
 using Sandbox.Game.Entities.Entity.Stats;
 using Sandbox.Graphics;
@@ -21,6 +22,106 @@
 	internal class MyHudControlStat : MyGuiControlParent
 	{
 		/// <summary>
+		/// Timed values of one stat over a sliding window. Timestamps are Stopwatch ticks passed in
+		/// by the caller and must not decrease from one sample to the next.
+		/// </summary>
+		internal sealed class MyStatTrend
+		{
+			private struct MySample
+			{
+				public long Timestamp;
+
+				public float Value;
+			}
+
+			/// <summary>
+			/// Length of the window in seconds of real time, whatever the draw rate is.
+			/// </summary>
+			private const double WINDOW_SECONDS = 1.0;
+
+			/// <summary>
+			/// Arrow scales are given in stat units per draw at this draw rate, so the change per
+			/// second is divided by it.
+			/// </summary>
+			private const double REFERENCE_DRAWS_PER_SECOND = 60.0;
+
+			/// <summary>
+			/// Oldest sample first. The first one is the baseline the trend is measured from.
+			/// </summary>
+			private readonly List<MySample> m_samples = new List<MySample>();
+
+			/// <summary>
+			/// Forgets all samples and measures from the given value on.
+			/// </summary>
+			public void Restart(long timestamp, float value)
+			{
+				m_samples.Clear();
+				m_samples.Add(new MySample
+				{
+					Timestamp = timestamp,
+					Value = value
+				});
+			}
+
+			public void Add(long timestamp, float value)
+			{
+				// After a pause longer than the window nothing is known about the last second, so a
+				// change made during the pause is not shown as a current trend.
+				if (m_samples.Count == 0 || GetSeconds(m_samples[m_samples.Count - 1].Timestamp, timestamp) > WINDOW_SECONDS)
+				{
+					Restart(timestamp, value);
+					return;
+				}
+				m_samples.Add(new MySample
+				{
+					Timestamp = timestamp,
+					Value = value
+				});
+				DropExpired(timestamp);
+			}
+
+			/// <summary>
+			/// Signed change in stat units per draw at the reference draw rate; exactly zero when
+			/// the newest value equals the baseline.
+			/// </summary>
+			public float GetChangePerDraw()
+			{
+				if (m_samples.Count < 2)
+				{
+					return 0f;
+				}
+				MySample oldest = m_samples[0];
+				MySample newest = m_samples[m_samples.Count - 1];
+				// A history shorter than the window is still divided by the whole window, so a small
+				// change right after a restart is not blown up into a steep trend.
+				double seconds = Math.Max(WINDOW_SECONDS, GetSeconds(oldest.Timestamp, newest.Timestamp));
+				return (float)((double)(newest.Value - oldest.Value) / (seconds * REFERENCE_DRAWS_PER_SECOND));
+			}
+
+			/// <summary>
+			/// Keeps the newest sample that is at least one window old as the baseline, so the
+			/// samples span the whole window, and drops everything before it.
+			/// </summary>
+			private void DropExpired(long timestamp)
+			{
+				int expiredCount = 0;
+				while (expiredCount + 1 < m_samples.Count && GetSeconds(m_samples[expiredCount + 1].Timestamp, timestamp) >= WINDOW_SECONDS)
+				{
+					expiredCount++;
+				}
+				if (expiredCount > 0)
+				{
+					m_samples.RemoveRange(0, expiredCount);
+				}
+			}
+
+			private static double GetSeconds(long from, long to)
+			{
+				return (double)(to - from) / (double)Stopwatch.Frequency;
+			}
+		}
+
+		/// <summary>
 		/// Read-only view of the stats keyed by stat id; the keys must include the main stat id and
 		/// its clamped id, plus the gain ids when the definition has a gain stat.
 		/// </summary>
@@ -72,18 +173,10 @@
 		private MyGuiControlPanel[] m_effectArrow = new MyGuiControlPanel[5];
 
 		/// <summary>
-		/// Length of the shared delta history, counted in Draw calls since one sample is added per
-		/// Draw.
-		/// </summary>
-		private const int TRACKED_FRAMES = 60;
-
-		/// <summary>
-		/// Static, so every control showing the same stat id shares one history and one last value,
-		/// and each of those controls adds a sample on its own Draw.
-		/// </summary>
-		private static Dictionary<MyStringHash, List<float>> m_trackedDeltas = new Dictionary<MyStringHash, List<float>>();
-
-		private static Dictionary<MyStringHash, float> m_lastValue = new Dictionary<MyStringHash, float>();
+		/// Recent values of the main stat. Owned by this control, so other controls showing the
+		/// same stat id neither add samples to it nor leave old values behind.
+		/// </summary>
+		private readonly MyStatTrend m_trend = new MyStatTrend();
 
 		private static MyGuiCompositeTexture m_arrowUp = new MyGuiCompositeTexture("Textures\\HUD\\StatsAndEffects\\StatBars\\Bar_MainMetalPart_Arrow_Right.png");
 
@@ -192,6 +285,9 @@
 			MyEntityStat mainStat = m_trackedStats[Definition.MainStat.StatId];
 			// Initial layout; old and new values are passed only to match the handler signature.
 			UpdateBar(mainStat, mainStat.Current, mainStat.Current);
+			// The trend is measured from the value the bar starts with, not from zero, so the
+			// arrows begin unlit.
+			m_trend.Restart(Stopwatch.GetTimestamp(), mainStat);
 		}
 
 		public void Unregister()
@@ -350,81 +446,49 @@
 			if (Definition.Arrows != null)
 			{
 				// Arrows are refreshed on every Draw, so one sample is added per frame drawn, not
-				// per stat change.
+				// per stat change. Samples carry their time, so the draw rate does not change the
+				// trend, and the arrows go out once the stat has stopped moving.
 				UpdateArrows(Definition.Arrows.Scale);
 			}
 			base.Draw(transitionAlpha, backgroundTransitionAlpha);
 		}
 
+		/// <summary>
+		/// Samples the main stat and lights the arrows for its trend. Scale is in stat units per
+		/// draw at 60 draws per second.
+		/// </summary>
 		private void UpdateArrows(float scale)
 		{
-			if (!m_lastValue.TryGetValue(Definition.MainStat.StatId, out var previousValue))
-			{
-				previousValue = 0f;
-			}
-			List<float> deltaHistory = null;
-			if (!m_trackedDeltas.TryGetValue(Definition.MainStat.StatId, out deltaHistory))
-			{
-				deltaHistory = (m_trackedDeltas[Definition.MainStat.StatId] = new List<float>());
-			}
 			MyEntityStat mainStat = m_trackedStats[Definition.MainStat.StatId];
-			// Change of the main stat since the last sample for this stat id; the first sample
-			// compares against zero.
-			float frameDelta = mainStat - previousValue;
-			m_lastValue[Definition.MainStat.StatId] = mainStat;
-			deltaHistory.Add(frameDelta);
-			// Keeps at most TRACKED_FRAMES samples by dropping the oldest.
-			if (deltaHistory.Count > TRACKED_FRAMES)
-			{
-				deltaHistory.RemoveAt(0);
-			}
-			float averageDelta = 0f;
-			if (deltaHistory.Count > 0)
-			{
-				foreach (float item in deltaHistory)
-				{
-					averageDelta += item;
-				}
-				averageDelta /= (float)deltaHistory.Count;
-			}
+			m_trend.Add(Stopwatch.GetTimestamp(), mainStat);
+			float trend = m_trend.GetChangePerDraw();
 			int litArrowCount = 0;
-			if (averageDelta != 0f)
+			if (trend != 0f)
 			{
 				// One arrow lights for any non-zero trend, plus one per whole multiple of scale.
-				// Example: average 0.25 with scale 0.1 lights 1 + 2 = 3; counts above five light
-				// all arrows.
-				litArrowCount = 1 + (int)(Math.Abs(averageDelta) / scale);
+				// Example: a loss of 3 units per second is a trend of -0.05, which with scale 0.02
+				// lights 1 + 2 = 3; counts above five light all arrows.
+				litArrowCount = 1 + (int)(Math.Abs(trend) / scale);
 			}
 			int leftPx = (int)Math.Round(-0.5f * (float)base.SizePx.X);
 			int topPx = (int)Math.Round(-0.5f * (float)base.SizePx.Y);
-			// litArrowCount is never negative here. The direction comes only from the sign of averageDelta.
+			// litArrowCount is never negative here. The direction comes only from the sign of trend.
 			litArrowCount = Math.Abs(litArrowCount);
+			// A zero trend uses the right-pointing textures with none lit; only a negative trend
+			// switches to the left-pointing set.
+			MyGuiCompositeTexture litTexture = m_arrowUpActive;
+			MyGuiCompositeTexture unlitTexture = m_arrowUp;
+			if (trend < 0f)
+			{
+				litTexture = m_arrowDownActive;
+				unlitTexture = m_arrowDown;
+			}
 			for (int i = 0; i < m_effectArrow.Length; i++)
 			{
 				// Each arrow is 8 pixels wide with a 1 pixel gap, starting 33 pixels from the left
 				// edge and 2 pixels from the top, offset by half its size for the centred origin.
 				m_effectArrow[i].PositionPx = new Vector2I(leftPx + 33 + (int)((float)m_effectArrow[i].SizePx.X / 2f) + i * (m_effectArrow[i].SizePx.X + 1), topPx + 2 + (int)((float)m_effectArrow[i].SizePx.Y / 2f));
-				// A zero average uses the right-pointing textures with none lit; only a negative
-				// average switches to the left-pointing set.
-				if (averageDelta >= 0f)
-				{
-					if (i < litArrowCount)
-					{
-						m_effectArrow[i].BackgroundTexture = m_arrowUpActive;
-					}
-					else
-					{
-						m_effectArrow[i].BackgroundTexture = m_arrowUp;
-					}
-				}
-				else if (i < litArrowCount)
-				{
-					m_effectArrow[i].BackgroundTexture = m_arrowDownActive;
-				}
-				else
-				{
-					m_effectArrow[i].BackgroundTexture = m_arrowDown;
-				}
+				m_effectArrow[i].BackgroundTexture = ((i < litArrowCount) ? litTexture : unlitTexture);
 			}
 		}
 	}
